Starting and stopping the local nginx server only tells the caller that a process was launched. A server that quits straight away, for example over a bad configuration, is still reported as started. A stop is reported as done while nginx may still be running, so a start made right after it can take the dying server for a live one and launch nothing. Callers should be able to give a time in milliseconds to either operation and get a result that reflects what nginx actually did, with failures reported in the usual way. Existing calls must behave as they do today.

Both operations end in the same way today: they call process.Start() inside a try block, and the only thing that turns the result to false there is an exception. Process.Start throws when the executable cannot be launched at all, which is the least interesting failure for a server. Everything that happens after the launch is invisible to the caller.

On the start side this matters because nginx reads its configuration and binds its ports after it has been launched. If either goes wrong, the process writes its complaint and exits, typically within a fraction of a second. Suppose it exits after 50 ms with code 1. StartServer(null) has already returned true by then, and nothing reaches the console or the logger from this class.

On the stop side the comment says it plainly: success means only that the batch file was launched. The batch file probably signals nginx, which then needs a moment to close. That combines badly with the check at the top of the start path, where any process named nginx counts as a running server and gives true without a new launch. A caller that stops and immediately starts can therefore be told the server is running when the old one is on its way out, and end up with no server at all.

So I want an optional time on both operations. The existing signatures stay and pass 0, and 0 or less means no waiting. I prefer separate overloads to optional parameters because the compiled signatures remain, so assemblies already built against StartServer(string) or StopServer() keep working without a rebuild. StartServer(null) stays unambiguous too, since the new start overload takes two arguments.

For starting, the question is what counts as being up. Probing a port would be the strongest answer, but the port belongs to the nginx configuration and this code does not read it. Counting master and worker processes depends on configuration as well. What I can observe reliably is the process I have just launched: on Windows nginx.exe stays in the foreground, so if it has exited, the server did not come up. WaitForExit with a time limit expresses exactly that, returning true if the process is gone and false if it is still alive when the limit passes.

The cost is that a healthy start always uses the whole time given. With 2000, a good server yields true after about two seconds, while the failing one above yields false after about 50 ms together with the message "NGINX server exited during startup, exit code: 1". I think that is an honest trade, and the parameter is called startupCheckMs, not a timeout, because it is a period of observation. It says that nginx survived that long, not that it answers requests, and the summary should say so.

For stopping, waiting on the launched process would be wrong, because that process is the batch file and not the server. The end of the batch file proves nothing about nginx. The thing to watch is whether any process named nginx remains, which is also the question the start path asks. I therefore put that test into one helper, IsServerRunning, and use it in both places, so that a stop confirmed by the wait is also one after which the next start really launches.

The wait itself is a loop that checks first and sleeps afterwards, at most 100 ms at a time and never beyond the time left. If nginx disappears 300 ms after the request, StopServer(5000) returns true at roughly 300 ms, where StopServer() returns true at once with nginx still alive. With StopServer(250) and the same server, the loop sleeps about 100, 100 and 50 ms, checks once more, finds nginx still there and returns false, writing that it is still running 250 ms after the stop request. Checking after the final sleep matters, since otherwise the last slice of time would be wasted.

Some edge cases need a decision. Negative values must not reach WaitForExit, where -1 means wait forever, so both waits are guarded by a greater than zero test. When nginx is already running, the start path still returns true immediately and watches nothing, because there is no launched process to observe. When nothing is running, a stop with a wait still launches the batch file and then succeeds on the first check.

Matching by name has a known limit: an unrelated nginx on the same machine keeps the stop wait from succeeding. That is consistent with the start path, which would also treat that process as the server, so false is the useful answer here. Narrowing the match to one folder would change what existing start calls return, and I leave that alone. Since the loop can ask repeatedly, the helper disposes the Process objects it gets back, so as not to pile up handles until the finalizer runs.

Exceptions need no new handling. Both waits sit inside the existing try blocks, so an unexpected failure while waiting is reported through the same catch and gives false. The header comment and the one about the batch file both claim that nothing is ever awaited, which stops being true once a time is given, so they have to be reworded. System.Threading is needed for the sleep, while Stopwatch comes from System.Diagnostics, which is already imported.

A test should pin down that StartServer(null) and StopServer() return without waiting, and that 0 and negative times behave the same. With a stand-in nginx.exe that exits at once, a start with a time should give false and log the exit code; with one that keeps running it should give true. For stopping, a batch file that does nothing while the stand-in runs should give false after about the requested time, and one that really ends it should give true well before. The sequence worth the most is a stop with a wait followed directly by a start, which must launch a fresh process.

@@ -2,12 +2,14 @@
  * Starts and stops a local nginx server from a fixed folder under the common program files. Both
  * methods look in the standard folder first and fall back to the x86 one when it is missing. They
  * launch a program there without a window, and report failure by writing to the console and the
- * logger and returning false. Each returns as soon as the process is launched, without waiting for
- * the server to come up or shut down.
+ * logger and returning false. Each returns as soon as the process is launched, unless the caller
+ * gives a time in milliseconds: a start then checks that nginx survives that long, and a stop waits
+ * up to that long for nginx to be gone.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace TelneRel.NginxServer
 {
@@ -26,6 +28,15 @@
         /// </summary>
         public static bool StartServer(string streamingUrl)
         {
+            return StartServer(streamingUrl, 0);
+        }
+        /// <summary>
+        /// As above, but watches the launched nginx for startupCheckMs milliseconds and returns
+        /// false if it exits within that time. It does not check that nginx answers requests. Zero
+        /// or less skips the check, and so does a server that is already running.
+        /// </summary>
+        public static bool StartServer(string streamingUrl, int startupCheckMs)
+        {
             if (!string.IsNullOrEmpty(streamingUrl))
             {
                 return false;
@@ -33,10 +44,9 @@
             //
             // Check if nginx is active
             //
-            Process[] _proc = Process.GetProcessesByName("nginx");
             // Any running process named nginx counts as the server already running, and true is
             // returned without a new launch.
-            if (_proc != null && _proc.Length > 0)
+            if (IsServerRunning())
                 return true;
 
             Console.WriteLine("StartNginxServer() Start Server");
@@ -67,6 +77,15 @@
                 process.StartInfo.CreateNoWindow = true;
                 process.StartInfo.UseShellExecute = false;
                 process.Start();
+
+                // WaitForExit returns true only if nginx is already gone, so it did not come up.
+                if (startupCheckMs > 0 && process.WaitForExit(startupCheckMs))
+                {
+                    string exitMessage = "NGINX server exited during startup, exit code: " + process.ExitCode;
+                    Console.WriteLine(exitMessage);
+                    Logger.LoggerFactory.Instance.AddLog(Logger.ENUM_LogType.ERROR, exitMessage);
+                    result = false;
+                }
             }
             catch (Exception ex)
             {
@@ -81,12 +100,44 @@
         //
         public static bool StopServer()
         {
+            return StopServer(0);
+        }
+
+        private static bool IsServerRunning()
+        {
+            Process[] running = Process.GetProcessesByName("nginx");
+            foreach (Process item in running)
+                item.Dispose();
+            return running.Length > 0;
+        }
+
+        // Returns false if a process named nginx is still there when the time is over.
+        private static bool WaitForServerStop(int timeoutMs)
+        {
+            const int pollIntervalMs = 100;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (IsServerRunning())
+            {
+                long remainingMs = timeoutMs - watch.ElapsedMilliseconds;
+                if (remainingMs <= 0)
+                    return false;
+                Thread.Sleep((int)Math.Min(remainingMs, pollIntervalMs));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the server and waits up to stopTimeoutMs milliseconds until no nginx process is
+        /// left, returning false if one remains. Zero or less does not wait.
+        /// </summary>
+        public static bool StopServer(int stopTimeoutMs)
+        {
             string nginxFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles), "Taltavio Technology\\Utility\\nginx");
             if (!Directory.Exists(nginxFolder))
                 nginxFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFilesX86), "Taltavio Technology\\Utility\\nginx");
 
-            // Shuts down by running stop.bat from the same folder, so success means only that the
-            // batch file was launched.
+            // Shuts down by running stop.bat from the same folder, so without a wait success means
+            // only that the batch file was launched.
             string stopFile = Path.Combine(nginxFolder, "stop.bat");
             if (!File.Exists(stopFile))
             {
@@ -106,6 +157,15 @@
                 process.StartInfo.CreateNoWindow = true;
                 process.StartInfo.UseShellExecute = false;
                 process.Start();
+
+                // The launched process is the batch file, so the wait looks for nginx itself.
+                if (stopTimeoutMs > 0 && !WaitForServerStop(stopTimeoutMs))
+                {
+                    string waitMessage = "NGINX server still running " + stopTimeoutMs + " ms after the stop request";
+                    Console.WriteLine(waitMessage);
+                    Logger.LoggerFactory.Instance.AddLog(Logger.ENUM_LogType.ERROR, waitMessage);
+                    result = false;
+                }
             }
             catch (Exception ex)
             {
